H_SiShu_Panel spells out the same show, move and hide rule four times, once for each of its floating info panels. The copies differ only in panel name, index, empty marker and target position, so any adjustment to how an info panel follows its hover entry has to be repeated four times, and a missed copy would make one panel behave differently from the rest. We want that rule stated once and applied to all four panels, including when the screen resets. Players should notice nothing: the same panels appear, move, refresh and disappear under the same conditions.

UpdateShow handles four info panels, and for each it carries a full copy of one rule. While the index is not at its empty marker, the panel is compared with its target position and the index with the last one acted on. If either differs, the last value is stored, the panel is moved, and it is switched off and on again. After that, a panel that is still inactive is switched on. In the else branch, a panel that is still active is switched off.

What varies between the copies is data: the child's name, the Mainload index, the stored last index, the target position, and whether the empty marker is -1 or the string "null". The steps and their order are the same in all four. That is the real weakness. The comments explaining why the off and on toggle is there, and why the second activeSelf check exists, stand only beside the MenKeNowInfoPanel copy, so someone working on the HanMenShuoMeiInfoPanel copy sees the same statements without their reasons.

I want the rule to live in two small private methods, ShowInfoPanel and HideInfoPanel, with UpdateShow deciding only which of them applies. The four conditions on the indices stay where they are. They are the part that truly differs, and they read well as they stand: three integer tests against -1 and one string test against "null".

The more ambitious shape is a table of panel descriptions walked by a loop. I decide against it because the indices do not share a type. A table would need either delegates for reading and storing each index, or every integer turned into a string on every frame. Both hide a simple comparison behind machinery, and for four fixed panels four short branches are easier to follow.

A generic method taking the last index by reference is another option. It would need an equality comparison that works for both int and string, which is more than this deserves. Passing a plain bool that says whether the entry is new keeps the typed comparison in UpdateShow, where both the field and the Mainload value are at hand. The shared method then needs to know nothing about index types.

Order matters in one place. Today the last index is stored before the panel is moved and toggled, and toggling makes Unity run the panel's OnDisable and OnEnable. Those handlers probably read the index from Mainload, and I cannot rule out that one of them writes it. So I compute isNewEntry first, store the last index next, and only then call ShowInfoPanel. Storing it after the call could record a value that was never displayed.

Storing the last index on every frame with a live index, instead of only inside the changed branch, makes no difference. If the two values already match, the assignment writes the same value back. If they do not match, the present condition is true and stores it anyway. The else branch still leaves the last index alone, as it does now.

Take a concrete case: MenkeIndex_Enter goes from 3 to 5 while MenkeInfoPanelPosi does not move and the panel is showing. Under the present lines the position test is false but 3 != 5 is true, so the last index becomes 5, the same position is assigned, and the panel goes off and on, leaving it active with its enable handler run again. Under the new lines isNewEntry is true, the last index becomes 5, and ShowInfoPanel assigns the position and toggles in the same order. On the next frame both versions find 5 equal to 5 and an unchanged position, and leave the active panel alone.

The second case is leaving an entry and coming back to it. When MemberNowIndex_Enter goes from 2 to -1, both versions switch the active panel off and keep 2 as the last index. When it returns to 2 at the same position, neither the position nor the index counts as changed, so the toggle is skipped. The check on activeSelf then switches the panel on. That makes the second check in ShowInfoPanel essential; it would be easy to mistake for a leftover after the toggle and drop it.

The string index deserves care as well. MemberShijiaIndex_Enter is empty only when it equals "null", so a genuine null reference goes down the show branch today. I keep that comparison untouched in UpdateShow, and the changed test for that panel remains a plain string inequality. Folding the empty marker into the shared method would invite a quiet change here, which is a further reason to leave the decision with the caller.

The position test keeps its meaning too. Declaring the parameter as Vector3 means the same Unity inequality operator is used, with its small tolerance for nearly equal vectors. The target is now read once per call and not once for the test and again for the assignment, but nothing runs between those two reads in the present code, so the value is the same.

OnEnableShow also hides the same four info panels by calling SetActive(false) on each. I route these through HideInfoPanel, so that hiding an info panel is one thing everywhere in the class. The guard on activeSelf only skips a call that would do nothing, since setting an inactive object inactive again has no effect. The lines for PanelD, PanelE and PanelF just above are a different matter: those are sub-panels with no hover index, so they keep their direct calls.

Nothing outside should notice. The program refers to this screen by the name "H_SiShu_Panel", paired in one place with the flag Mainload.isH_SiShu_PanelOpen, and neither is affected. The child names passed to transform.Find are the same strings, and both new methods are private like their neighbours. Looking the child up once per call is a small side benefit, not the purpose; I hold no reference between frames, so a missing child still fails at the lookup as it does now.

A play-mode test should build the panel with its named children and drive the Mainload values for each of the four info panels in turn. It should pin down that a live index shows the panel at its target, that a new index at an unchanged position runs the enable handler exactly once more, and that a moved target with the same index does likewise. It should also check that an unchanged frame triggers no handler, that the empty marker hides the panel, and that re-entering the same entry shows it again. Running the same cases for all four is worthwhile, because a wrong name or position passed in one branch is the likeliest slip.

@@ -35,6 +35,40 @@
     #endregion
 
     #region 三、按钮方法
+    /// <summary>
+    /// Shows one info panel at targetPosi. isNewEntry tells that the hover index differs from the
+    /// one last acted on, which refreshes the panel even if the position is unchanged.
+    /// </summary>
+    void ShowInfoPanel(string panelName, Vector3 targetPosi, bool isNewEntry)
+    {
+        Transform infoPanel = transform.Find(panelName);
+        // Fires when the target position moved or a different entry was entered while the panel
+        // was already showing.
+        if (infoPanel.position != targetPosi || isNewEntry)//位置变动时
+        {
+            infoPanel.position = targetPosi;
+            // Deactivating then reactivating makes Unity run the panel's OnDisable and OnEnable
+            // again for the new entry at the new spot.
+            infoPanel.gameObject.SetActive(false);
+            infoPanel.gameObject.SetActive(true);
+        }
+        // Covers a panel that is inactive although its index and position already match.
+        if (!infoPanel.gameObject.activeSelf)
+        {
+            infoPanel.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides one info panel, calling SetActive only if it is still showing.
+    /// </summary>
+    void HideInfoPanel(string panelName)
+    {
+        GameObject infoPanel = transform.Find(panelName).gameObject;
+        if (infoPanel.activeSelf)
+        {
+            infoPanel.SetActive(false);
+        }
+    }
     void OnEnableShow()
     {
         // Empty markers are the string "null" for the Shijia index and -1 for the other three;
@@ -57,110 +91,63 @@
         transform.Find("PanelD").gameObject.SetActive(false);
         transform.Find("PanelE").gameObject.SetActive(false);
         transform.Find("PanelF").gameObject.SetActive(false);
-        transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
-        transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-        transform.Find("HanMenShuoMeiInfoPanel").gameObject.SetActive(false);
-        transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
+        HideInfoPanel("MenKeNowInfoPanel");
+        HideInfoPanel("MemberNowInfoPanel");
+        HideInfoPanel("HanMenShuoMeiInfoPanel");
+        HideInfoPanel("MemberShijiaInfoPanel");
     }
     void UpdateShow()
     {
         if (Mainload.MenkeIndex_Enter != -1)
         {
-            // Fires when the target position moved or a different entry was entered while the
-            // panel was already showing.
-            if (transform.Find("MenKeNowInfoPanel").position!= Mainload.MenkeInfoPanelPosi ||MenkeIndex_Enter_Last!= Mainload.MenkeIndex_Enter)//位置变动时
-            {
-                MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
-                transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
-                // Deactivating then reactivating makes Unity run the panel's OnDisable and
-                // OnEnable again for the new entry at the new spot.
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-            }
-            // Covers a panel that is inactive although its index and position already match.
-            if (!transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-            }
+            // The Last field is stored before the panel is toggled, so its OnDisable and OnEnable
+            // already run with the new entry recorded.
+            bool isNewEntry = MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter;
+            MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
+            ShowInfoPanel("MenKeNowInfoPanel", Mainload.MenkeInfoPanelPosi, isNewEntry);
         }
         else
         {
-            // An index back at -1 hides the panel, calling SetActive only if it is still showing.
-            if (transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
-            }
+            // An index back at -1 hides the panel.
+            HideInfoPanel("MenKeNowInfoPanel");
         }
 
         // Same pattern for the member panel, keyed on MemberNowIndex_Enter and
         // MemberNowInfoPanelPosi.
         if (Mainload.MemberNowIndex_Enter != -1)
         {
-            if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)//位置变动时
-            {
-                MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
+            bool isNewEntry = MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter;
+            MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+            ShowInfoPanel("MemberNowInfoPanel", Mainload.MemberNowInfoPanelPosi, isNewEntry);
         }
         else
         {
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-            }
+            HideInfoPanel("MemberNowInfoPanel");
         }
 
         // Compares against the string "null", not a null reference, so an actual null here counts
         // as an entered index.
         if (Mainload.MemberShijiaIndex_Enter !="null")
         {
-            if (transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi ||MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)//位置变动时
-            {
-                MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
-                transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
+            bool isNewEntry = MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter;
+            MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
+            ShowInfoPanel("MemberShijiaInfoPanel", Mainload.MemberShijiaInfoPanelPosi, isNewEntry);
         }
         else
         {
-            if (transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-            }
+            HideInfoPanel("MemberShijiaInfoPanel");
         }
 
         // Same pattern for the HanMenShuoMei panel, with -1 as its empty marker.
         if (Mainload.MemberHanMenShuoMeiIndex_Enter != -1)
         {
-            if (transform.Find("HanMenShuoMeiInfoPanel").position != Mainload.MemberHanMenShuoMeiInfoPanelPosi ||MemberHanMenShuoMeiIndex_Enter_Last!= Mainload.MemberHanMenShuoMeiIndex_Enter)//位置变动时
-            {
-                MemberHanMenShuoMeiIndex_Enter_Last = Mainload.MemberHanMenShuoMeiIndex_Enter;
-                transform.Find("HanMenShuoMeiInfoPanel").position = Mainload.MemberHanMenShuoMeiInfoPanelPosi;
-                transform.Find("HanMenShuoMeiInfoPanel").gameObject.SetActive(false);
-                transform.Find("HanMenShuoMeiInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("HanMenShuoMeiInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("HanMenShuoMeiInfoPanel").gameObject.SetActive(true);
-            }
+            bool isNewEntry = MemberHanMenShuoMeiIndex_Enter_Last != Mainload.MemberHanMenShuoMeiIndex_Enter;
+            MemberHanMenShuoMeiIndex_Enter_Last = Mainload.MemberHanMenShuoMeiIndex_Enter;
+            ShowInfoPanel("HanMenShuoMeiInfoPanel", Mainload.MemberHanMenShuoMeiInfoPanelPosi, isNewEntry);
         }
         else
         {
-            if (transform.Find("HanMenShuoMeiInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("HanMenShuoMeiInfoPanel").gameObject.SetActive(false);
-            }
+            HideInfoPanel("HanMenShuoMeiInfoPanel");
         }
     }
     #endregion
